A single failed web request ends the whole tablet point-of-sale pass. If one restaurant's payments cannot be fetched, or one account lookup is refused, the restaurants and tabs that come after it are never looked at, although nothing is wrong with them. Room charges then go unposted because of an unrelated failure.

A failed request should cost only the restaurant or tab it was made for, and the pass should carry on with the rest. Each such failure must still be logged, and the entry should say which restaurant, and which receipt where there is one, it concerns.

The pass makes two kinds of request. For each restaurant it asks for the payments in a date range, and for each qualifying payment it asks for the account behind it. Both go through WebRequests.DoWebRequest, and neither has any error handling of its own. The only handler for a WebException belongs to the try that surrounds the entire pass, so by the time it runs, the loops over restaurants and tabs have already been left.

That placement is the cause of the problem. The handler itself does a reasonable job: it works out a text from the HTTP status or the exception message and logs it. But it can only report, not resume. An error that concerns one account is treated exactly like one that concerns everything.

The code already shows what should happen instead. Right after each request there is a check that continues to the next item when the response is null or empty. An empty answer therefore already costs one restaurant or one tab and no more. A failed request is the same situation for the pass, since there is nothing to work with, so it should arrive at the same check.

So I want a method that sends one request and turns a WebException into a log entry plus an empty string. The two call sites keep their existing empty checks, and those checks do the skipping. No new control flow is needed in the loops, which matters because they are already deeply nested.

The alternative is a try and catch around each loop body. That would also cover errors other than failed requests, but it pushes long stretches of code one level deeper and needs the status-to-text logic in more than one handler. It would also swallow errors raised halfway through posting, where carrying on is a more delicate decision. I prefer to limit this to requests, which happen before anything is saved for the tab in question.

The two request setups are nearly identical today. They use the same credentials from the venue, the same GET method, content type, log type and empty data, and differ only in the URL. Putting them in one method removes that repetition and guarantees both kinds of request fail in the same way. The URLs are still built at the call sites, character for character as now, so the service sees the same requests.

The log text needs one addition. Today a pass can log at most one WebException, because the first one ends it. Once the pass continues, several entries may come from one run, and a bare status text would not tell them apart. I put the restaurant name in front, followed by the word payments for the first kind of request or the receipt number for the second. I use the receipt rather than the account id because staff are more likely to recognise it. The URL stays out of the entry, as it adds little for a reader.

Take three restaurants named Bar, Terrace and Grill, where the payments request for Terrace comes back with status 500 and the description "Internal Server Error". Under the present lines the exception leaves the loops, the log gets "Internal Server Error", and Grill is never asked. Under the new lines the log gets "Terrace payments: Internal Server Error", the response is an empty string, the existing check moves on, and Grill is asked as usual.

The second case is worse in practice. Suppose Bar has two qualifying payments with receipts R10 and R11, and the account request for R10 gives a 404 described as "Not Found". At present the pass ends there and R11 is not fetched. If the service keeps refusing that account, the next pass probably stops at the same point, and keeps doing so until the payment drops out of the start and end dates in the query. With the change the log reads "Bar receipt R10: Not Found" and R11 is fetched. R10 has had nothing saved at that point, so a later pass can still try it.

The handler around the whole pass has to stay. Other calls made during the pass may probably also raise a WebException, and I do not want those to change category or text. It now calls the same logging method with an empty prefix, so its entry reads as before. The order of choice is preserved: the status description first, then the status code name when the description is empty, then the exception message when there is no HTTP response. If all of that yields an empty text, nothing is logged, which is also today's rule. One small difference is that a response which is not an HttpWebResponse now falls back to the message instead of failing on the cast.

When the service is down altogether, the behaviour shifts slightly. Today the first failure ends the pass with one entry. Afterwards each restaurant is tried once and each failure is logged, so the pass may take longer if the failures are timeouts. No account requests follow, because without a payments response there are no tabs to look up. I accept that, since guessing from one failure that all restaurants are unreachable is the very assumption that causes the problem.

There are limits I leave in place on purpose. A response that arrives but is not valid JSON still raises an exception outside the request method and still ends the pass, and so does any exception type other than WebException coming out of the request. Those are different questions from a request that failed, and treating a malformed answer as a skip deserves its own decision about what to report.

For callers the surface does not change. The constructor and the finishedFunc delegate keep their shape, and the interface screen, which creates the object with -1, subscribes to the callback and shows a completion message, compiles and behaves as it does now. What does shift is the meaning of a finished pass: it may have skipped some requests along the way. The comment on the delegate should say so and point to the log, and the description at the top of the file should state the new rule.

A test would need a replaceable DoWebRequest, which probably takes some arrangement because it is called statically. It should pin down that a WebException on the second of three restaurants still leads to a request for the third, that one on the first of two accounts still leads to a request for the second, and that each produces exactly one entry with the right prefix. A third case should use an exception without a response, such as a timeout, and expect the exception message after the prefix. A fourth should check that successful responses reach the parsing unchanged.

@@ -5,7 +5,8 @@
  * venue with its credentials and starts doTabletPOS once. For each such payment, the pass finds an
  * in-house reservation from the text after that code, or else uses the venue account. It then
  * fetches the closed account, totals its lines and gratuities in shared fields, and saves a credit
- * for sales and a debit for gratuities.
+ * for sales and a debit for gratuities. A web request that fails is logged and skips only its own
+ * restaurant or tab, and the rest of the pass carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Signature of the callback raised from doTabletPOS's finally block, so subscribers hear
-		/// when a pass ends, whether it worked, failed or found nothing.
+		/// when a pass ends, whether it worked, failed or found nothing. A finished pass may have
+		/// skipped restaurants or tabs whose requests failed; those are named in the log.
 		/// </summary>
 		public delegate void finishedFunc();
 		public event finishedFunc callerFinishedFunc;
@@ -117,16 +119,9 @@
 					}
 					foreach (Restaurant mRestaurant in mVenue.Restaurants)
 					{
-						WebRequests.RequestStruct mReq = new WebRequests.RequestStruct();
-						mReq.UserName = mVenue.TabletPOSKey;
-						mReq.Password = mVenue.TabletPOSAuth;
-						mReq.URL = mUrl + "payments?businessLocationId=" + mRestaurant.TabletPOSCode + "&startDate=" + mStart.ToString("yyyy-MM-dd") + "&endDate=" + mEnd.ToString("yyyy-MM-dd");
-						mReq.AuthorizeHeader = true;
-						mReq.Method = "GET";
-						mReq.ContentType = "application/json";
-						mReq.LogType = LordaliaLogType.TABLET_POS;
-						mReq.Data = "";
-						mResponse = WebRequests.DoWebRequest(mReq);
+						// A failed request comes back empty, so only this restaurant is skipped.
+						string mPaymentsUrl = mUrl + "payments?businessLocationId=" + mRestaurant.TabletPOSCode + "&startDate=" + mStart.ToString("yyyy-MM-dd") + "&endDate=" + mEnd.ToString("yyyy-MM-dd");
+						mResponse = requestTabletPOS(mVenue, mPaymentsUrl, mRestaurant.TabletPOSName + " payments");
 						if (string.IsNullOrEmpty(mResponse)) continue;
 						// Keeps only payments whose method code, ignoring case, contains
 						// "chargeroom". Other payment methods are never posted.
@@ -164,16 +159,9 @@
 							// the active venue, so the values read from it later come from that
 							// model and the charge goes to the venue account.
 							if (mVenueAccountID > 0) mRes = new SdhReservationModel(Cache.ActiveVenueID);
-							mReq = new WebRequests.RequestStruct();
-							mReq.UserName = mVenue.TabletPOSKey;
-							mReq.Password = mVenue.TabletPOSAuth;
-							mReq.URL = mUrl + "accounts/" + mToken;
-							mReq.AuthorizeHeader = true;
-							mReq.Method = "GET";
-							mReq.ContentType = "application/json";
-							mReq.LogType = LordaliaLogType.TABLET_POS;
-							mReq.Data = "";
-							mResponse = WebRequests.DoWebRequest(mReq);
+							// A failed request comes back empty, so only this tab is skipped. Nothing
+							// has been saved for it yet, and a later pass can try it again.
+							mResponse = requestTabletPOS(mVenue, mUrl + "accounts/" + mToken, mRestaurant.TabletPOSName + " receipt " + mReceipt);
 							if (string.IsNullOrEmpty(mResponse)) continue;
 							// Any response text containing "no such account" or "error", in any
 							// case, skips the tab without logging.
@@ -275,33 +263,9 @@
 			}
 			catch (WebException mEx)
 			{
-                string mData = "";
-				// The log text comes from the HTTP status description, or else the status code
-				// name, or else the exception message. Nothing is logged if all of them are empty.
-				if (mEx.Response != null)
-				{
-					var mErrorResponse = (HttpWebResponse)mEx.Response;
-					if (mErrorResponse != null)
-					{
-						if (string.IsNullOrEmpty(mErrorResponse.StatusDescription))
-						{
-							mData = mErrorResponse.StatusCode.ToString();
-						}
-						else
-						{
-							mData = mErrorResponse.StatusDescription;
-						}
-					}
-					else if(!string.IsNullOrEmpty(mEx.Message))
-					{
-						mData = mEx.Message;
-					}
-				}
-				else if (!string.IsNullOrEmpty(mEx.Message))
-				{
-					mData = mEx.Message;
-				}
-				if(!string.IsNullOrEmpty(mData)) CustomLogger.CreateLog(Cache.ActiveVenueID, LordaliaLogType.TABLET_POS, mData);
+				// requestTabletPOS handles its own failures, so this one comes from another call
+				// in the pass and has no restaurant or receipt to name.
+				logWebError(mEx, "");
 			}
 			catch (Exception mEx)
 			{
@@ -314,6 +278,48 @@
 			}
 		}
 		#region Methods
+		/// <summary>
+		/// Sends one GET request with the venue's credentials and returns the response text. A
+		/// failed request is logged under pContext and gives an empty string, so the caller can
+		/// skip the restaurant or tab it was asking about and carry on with the next.
+		/// </summary>
+		private string requestTabletPOS(Venue pVenue, string pURL, string pContext)
+		{
+			WebRequests.RequestStruct mReq = new WebRequests.RequestStruct();
+			mReq.UserName = pVenue.TabletPOSKey;
+			mReq.Password = pVenue.TabletPOSAuth;
+			mReq.URL = pURL;
+			mReq.AuthorizeHeader = true;
+			mReq.Method = "GET";
+			mReq.ContentType = "application/json";
+			mReq.LogType = LordaliaLogType.TABLET_POS;
+			mReq.Data = "";
+			try
+			{
+				return WebRequests.DoWebRequest(mReq);
+			}
+			catch (WebException mEx)
+			{
+				logWebError(mEx, pContext + ": ");
+				return "";
+			}
+		}
+		/// <summary>
+		/// Logs a web failure with pPrefix in front. The text comes from the HTTP status
+		/// description, or else the status code name, or else, without an HTTP response, the
+		/// exception message. Nothing is logged if that text is empty.
+		/// </summary>
+		private void logWebError(WebException pEx, string pPrefix)
+		{
+			string mData = pEx.Message;
+			HttpWebResponse mErrorResponse = pEx.Response as HttpWebResponse;
+			if (mErrorResponse != null)
+			{
+				mData = mErrorResponse.StatusDescription;
+				if (string.IsNullOrEmpty(mData)) mData = mErrorResponse.StatusCode.ToString();
+			}
+			if (!string.IsNullOrEmpty(mData)) CustomLogger.CreateLog(Cache.ActiveVenueID, LordaliaLogType.TABLET_POS, pPrefix + mData);
+		}
 		/// <summary>
 		/// Adds this line's amount to mTableTotal unless its SKU is in the ignored range, then
 		/// recurses into its subLines. Example: a line of 10 with a sub-line of 2, plus a line of
